Colours in our JSON are only understood when they are written with all eight hex digits, alpha first. Anyone who writes an ordinary "#FF8000" or the short "#F80" gets a fully transparent colour with no error, so the element simply disappears and the cause is hard to spot.

Please make reading also accept the common shorter notations: six digits, three digits, and four digits with alpha first. A colour given without alpha should be opaque. Eight-digit values must read as they do now, written output must stay in the eight-digit form, and malformed text should still give transparent.

Parse strips one optional leading '#' and then looks at the number of remaining bytes. Anything other than eight goes straight to Colors.Transparent, before a single digit is examined. So a perfectly readable colour such as "#FF8000" is treated exactly like garbage. Because malformed text is deliberately read as transparent and not reported as a failure, whoever wrote the value gets an invisible element and no hint that the notation was the problem.

Take "#FF8000" through the present lines. After the slice num holds six bytes, the length test sees 6 != 8, and the result is Colors.Transparent. "#F80" leaves three bytes and ends the same way, and "#8F00" leaves four. All three are notations that people write by hand for colours, and the first two say nothing about alpha, so the natural reading is that they are opaque.

What I want is for six digits to mean RRGGBB, three to mean RGB and four to mean ARGB, with each digit of the three- and four-digit forms counted twice. Alpha goes first in the four-digit form because the eight-digit form here is AARRGGBB; putting alpha last would make the two forms with alpha contradict each other. With the new lines "#FF8000" becomes 0xFFFF8000, that is A=0xFF, R=0xFF, G=0x80 and B=0. "#F80" becomes 0xFFFF8800, and "#8F00" becomes 0x88FF0000, a half-transparent red.

The tempting route is to pad the short text out to eight characters and hand it to the existing uint.TryParse call. I don't like that, because NumberStyles.HexNumber tolerates leading and trailing white space. A six-byte "FF000 " with a trailing space would pad to "FFFF000 ", parse as 0x0FFFF000, and give a nearly invisible yellow instead of being rejected. Switching the style for everybody would close that hole but would also change which eight-byte inputs are accepted, and those should read as they do today.

So the short forms get their own small reader, TryReadShort, which works on the bytes directly and accepts only 0-9, A-F and a-f. It starts the accumulator at 0xFF when there is no alpha digit and at zero for the four-digit form, then shifts in each digit, twice when the form is a doubled one. For three doubled digits or six plain ones that is 24 bits of shifting, which leaves the initial 0xFF exactly in the alpha byte. For four doubled digits it is 32 bits, so the supplied alpha fills the top byte. No intermediate string is needed on this path either.

Both paths end with a packed value that has to be split into four channels. Repeating those shifts would invite the two copies to drift apart, so I move them into FromPacked and let the eight-digit branch call it as well. The shifts and masks are the same and the arguments still go to Color.FromArgb in alpha, red, green, blue order, so an eight-digit value such as "#80FF0000" still gives A=0x80, R=0xFF, G=0 and B=0. The TryParse call in front of it is untouched.

The remaining inputs keep their outcome. A lone "#" leaves zero bytes, and lengths such as one, two, five, seven or nine still fall into the length test and give transparent. A short form with a bad character, like "#GG0000", makes TryReadShort return false and also gives transparent. The '#' stays optional for the new lengths, as it already is for eight digits, which means that a bare word made only of hex letters, like "bad", now reads as a colour. I accept that, since requiring the '#' for some lengths only would be a stranger rule.

Nothing changes on the writing side. The comment at the top describes the written form as "#AARRGGBB", and a colour read from a short form carries no memory of its notation, so it is written in the long form next time. That means existing saved values stay readable and no new layout appears in output. The same comment, and the summary on Parse, currently suggest that eight digits is the only thing understood, so both have to describe the wider input, including the rule that a missing alpha means opaque.

Tests should pin the three examples above with their exact channels, plus a lowercase value such as "#ff8000" matching its uppercase twin and one short form without the '#'. They should check that "#GG0000", "#FF000 " with its trailing space, and a five-digit value all come back as Colors.Transparent. An eight-digit case with a partial alpha belongs there too, since that branch now goes through the shared split. One test through Deserialize with the UTF-8 reader is enough to show that the wider input reaches JSON, because that method only passes the string span on to Parse.

@@ -2,7 +2,8 @@
  * Converts Avalonia colours to and from JSON strings of the form "#AARRGGBB" for SpanJson. Writing
  * works only through the UTF-16 writer, and reading works only through the UTF-8 reader. The other
  * two directions throw NotSupportedException. Malformed text is parsed as transparent instead of
- * failing.
+ * failing. Reading also accepts the shorter forms "#RRGGBB", "#ARGB" and "#RGB"; writing always
+ * uses the full form.
  */
 using Avalonia.Media;
 using System;
@@ -25,8 +26,10 @@
     }
     
     /// <summary>
-    /// Accepts eight hex digits with an optional leading '#' (byte 35). Empty input, any other
-    /// length or non-hex text gives Colors.Transparent. Example: "#80FF0000" parses to 0x80FF0000,
+    /// Accepts eight, six, four or three hex digits with an optional leading '#' (byte 35). Eight
+    /// digits are AARRGGBB and six are RRGGBB. Four are ARGB and three are RGB, with each digit
+    /// counted twice. Forms without alpha are opaque. Empty input, any other length or non-hex
+    /// text gives Colors.Transparent. Example: "#80FF0000" parses to 0x80FF0000,
     /// which splits into A=0x80, R=0xFF, G=0 and B=0.
     /// </summary>
     public static Color Parse(in ReadOnlySpan<byte> span)
@@ -42,6 +45,11 @@
             num = num.Slice(1);
         }
 
+        if (num.Length is 3 or 4 or 6)
+        {
+            return TryReadShort(num, out var packed) ? FromPacked(packed) : Colors.Transparent;
+        }
+
         if (num.Length != 8)
         {
             return Colors.Transparent;
@@ -50,11 +58,7 @@
         if (uint.TryParse(Encoding.ASCII.GetString(num), NumberStyles.HexNumber, CultureInfo.InvariantCulture,
                 out var result))
         {
-            byte b = (byte)((result >> 24) & 0xFFu);
-            byte b2 = (byte)((result >> 16) & 0xFFu);
-            byte b3 = (byte)((result >> 8) & 0xFFu);
-            byte b4 = (byte)(result & 0xFFu);
-            return Color.FromArgb(b, b2, b3, b4);
+            return FromPacked(result);
         }
 
         return Colors.Transparent;
@@ -83,4 +87,43 @@
         var json = reader.ReadStringSpan();
         return Parse(in json);
     }
+
+    // Reads RGB, ARGB or RRGGBB digits into 0xAARRGGBB. Unlike HexNumber it allows no white space.
+    private static bool TryReadShort(ReadOnlySpan<byte> digits, out uint packed)
+    {
+        // Without an alpha digit the initial 0xFF is shifted up into the alpha byte.
+        packed = digits.Length == 4 ? 0u : 0xFFu;
+        var doubled = digits.Length != 6;
+        foreach (var symbol in digits)
+        {
+            int digit = symbol switch
+            {
+                >= (byte)'0' and <= (byte)'9' => symbol - '0',
+                >= (byte)'A' and <= (byte)'F' => symbol - 'A' + 10,
+                >= (byte)'a' and <= (byte)'f' => symbol - 'a' + 10,
+                _ => -1
+            };
+            if (digit < 0)
+            {
+                return false;
+            }
+
+            packed = (packed << 4) | (uint)digit;
+            if (doubled)
+            {
+                packed = (packed << 4) | (uint)digit;
+            }
+        }
+
+        return true;
+    }
+
+    private static Color FromPacked(uint packed)
+    {
+        byte a = (byte)((packed >> 24) & 0xFFu);
+        byte r = (byte)((packed >> 16) & 0xFFu);
+        byte g = (byte)((packed >> 8) & 0xFFu);
+        byte b = (byte)(packed & 0xFFu);
+        return Color.FromArgb(a, r, g, b);
+    }
 }
